The monitoring diary form enables either the text box or the value box according to the diary type, but never explains why one of them is greyed out. If the type is changed after something was entered, that content stays behind in the disabled box, where it is easy to overlook and may be kept with the record.

Show a short Russian message at the bottom of the form. It should ask for a type when none is set, otherwise name the field to fill in, and stand out when the disabled field still holds content. It must stay current while data loads and while the user types. A somewhat shorter text area is acceptable; nothing should be cleared automatically.

RefreshFields decides which of the two inputs is usable. When DiaryType is 0 it enables DiaryTextBox and disables DiaryValueTextBox, and for any other value it does the reverse. When DiaryType is null it returns at once and leaves both boxes as they were. In all three cases the only sign the user gets is whether a box is grey, and nothing on the form connects that to the diary type.

The more awkward gap is leftover content. RefreshFields changes Enabled and nothing else, so whatever was typed into a box stays there when the box becomes disabled. Both boxes belong to the same record, so the leftover is probably saved together with the field the user meant to fill in. I want the form to say so while the user can still act on it.

Take a record with type 0 whose value box contains "37". Under the present lines DiaryTextBox is enabled, DiaryValueTextBox is disabled, and "37" sits there in grey without comment. Under the new lines the boxes end up in the same state, but the message at the bottom names the value field by its caption, says it is unavailable for this type yet contains data, and is drawn in Firebrick instead of the usual grey.

Now take a record with no type. Today RefreshFields returns and the user sees two boxes in whatever state the form last had. With the change, the early return still leaves Enabled alone, but first it records that no type applies and shows "Выберите тип дневника.". I deliberately do not disable both boxes in this case, because somebody may enter the text before choosing the type, and that works today on a form whose boxes are still enabled.

The obvious alternative is to clear the disabled box as soon as the type changes. I reject that because one wrong pick in the combo would destroy a long diary text. Another option is a button that clears the unused field, but I would have to be sure that setting Text from code reaches the bound record, and that depends on how the data-bound text box pushes its value. A message has neither risk, and the user can already remove the leftover by switching the type, emptying the box and switching back. The warning says exactly that.

The order of calls in RefreshData matters. RefreshFields runs before base.RefreshData, so at that moment the boxes may still show the previous record's content. A message computed only there could warn about text that is about to be replaced. Moving the call after the base refresh would fix that one path, but it would change when Enabled is set relative to loading, and it would not help while the user types.

So I let both text boxes raise TextChanged into one shared handler, DiaryFieldTextBox_TextChanged, which recomputes the message. When the base refresh puts different content into a box, the event fires and the message follows. When the content happens to be identical, no event fires, and none is needed, because the message computed beforehand is already right. The same handler covers typing, so a warning disappears as soon as nothing is left to warn about.

That handler must not read the record. Text can change while the form is being set up or rebound, when there may be no bound object, and reading MonitoringDiary.DiaryType then could throw from inside an event. I therefore keep the outcome of the last RefreshFields call in a nullable field, isTextDiary: null for no type, true for type 0, false for everything else. RefreshFieldHint works only from that field and from the contents of the controls. It also guarantees that the message agrees with the Enabled state, since both are set in the same branch.

I considered deriving the same information from DiaryTextBox.Enabled and dropping the extra field. That fails in two ways. Enabled on a WinForms control also returns false when a parent is disabled, so a form disabled as a whole would look like a value diary. It also cannot express the missing type, because the null case leaves Enabled untouched.

The message takes the field names from TextGroupBox.Text and ValueLabel.Text instead of repeating them, so the wording cannot drift from what is on the form. For a non-zero type, say 3, with "abc" left in the text box, the warning names «Текст», which is the group box caption. Once that text is gone, the message goes back to naming the value field as the one to fill in. Content is trimmed before the check, so a box that holds only spaces or line breaks does not raise a warning. The box keeps those characters, since nothing is written back.

The label needs room, and I take it from the text group rather than growing the form, because I do not know how each host sizes it. TextGroupBox goes from a height of 143 to 112, so with its top at 134 it ends at 246. The label starts at 249 with a height of 28 and ends at 277, which is where the group used to end. DiaryTextBox drops by the same 31 pixels, from 124 to 93. A height of 28 should hold two lines at the default font, and the longest message probably needs both, which is worth checking by eye.

For callers nothing changes in how the form is used. DiagnosticianClientModule creates it with a parameterless constructor, and the new label, field and methods are all private. The visible differences are the message and the shorter text area. What goes into the record also stays as it is, because the new code only reads the boxes.

A test should pin down the states that matter: a null type gives the prompt to choose one; type 0 with an empty value box names the text field in grey; type 0 with "37" in the value box gives the warning; and type 3 with text in the text box gives the mirrored warning. For each I would also assert the Enabled flags, and for the null case that they keep whatever they had before. A box containing only spaces should not produce the warning.

The case most likely to regress is loading one record after another in the same form. I would load a type 0 record with a filled value box, then a type 0 record with an empty one, and check that the warning is gone after RefreshData returns. That exercises the TextChanged path, because RefreshFields itself still sees the old content. One thing remains to be checked against the real control: an empty value should appear in DiaryValueTextBox as an empty string, since a placeholder such as "0" would count as content.

@@ -17,6 +17,11 @@
 
     public class MonitoringDiaryForm : AKUZDataForm {
         //-----------------------------------------------------------------------------
+        // The outcome of the last RefreshFields call: true when the diary takes text, false when
+        // it takes a value, null when no type is set.
+        private bool? isTextDiary;
+
+        //-----------------------------------------------------------------------------
         private MONITORING_DIARY MonitoringDiary {
             get {
                 // The direct cast throws InvalidCastException if the bound object is not a
@@ -71,28 +76,93 @@
 
 		//-----------------------------------------------------------------------------
 		public override void RefreshData() {
-		    // The enable rule is applied before the base refresh runs.
+		    // The enable rule is applied before the base refresh runs. The boxes can still show
+		    // the previous content here; if the refresh changes it, TextChanged updates the hint.
 		    this.RefreshFields();
 			base.RefreshData();
 		}
 		//-----------------------------------------------------------------------------
 		private void RefreshFields() {
 		    // With no type set, neither box's Enabled is touched, so both keep their previous
-		    // state.
-		    if (this.MonitoringDiary.DiaryType.IsNull)
+		    // state. The hint then asks for a type.
+		    if (this.MonitoringDiary.DiaryType.IsNull) {
+		        this.isTextDiary = null;
+		        this.RefreshFieldHint();
 		        return;
+		    }
 
             // For example, type 0 enables the text box and disables the value box, while type 3
             // does the reverse.
             if (this.MonitoringDiary.DiaryType.Value == 0) {
+                this.isTextDiary = true;
                 this.DiaryTextBox.Enabled = true;
                 this.DiaryValueTextBox.Enabled = false;
             }
             else {
+                this.isTextDiary = false;
                 this.DiaryTextBox.Enabled = false;
                 this.DiaryValueTextBox.Enabled = true;
             }
 
+            this.RefreshFieldHint();
+		}
+
+		//-----------------------------------------------------------------------------
+		private void RefreshFieldHint() {
+		    // This works from isTextDiary and not from the record, because TextChanged can fire
+		    // while no record is bound.
+		    if (!this.isTextDiary.HasValue) {
+		        this.ShowFieldHint("Выберите тип дневника.", false);
+		        return;
+		    }
+
+		    string activeCaption;
+		    string inactiveCaption;
+		    string inactiveText;
+
+		    if (this.isTextDiary.Value) {
+		        activeCaption = this.TextGroupBox.Text;
+		        inactiveCaption = this.ValueLabel.Text;
+		        inactiveText = this.DiaryValueTextBox.Text;
+		    }
+		    else {
+		        activeCaption = this.ValueLabel.Text;
+		        inactiveCaption = this.TextGroupBox.Text;
+		        inactiveText = this.DiaryTextBox.Text;
+		    }
+
+		    // Content left in the disabled box is only reported, never cleared, so that a wrong
+		    // pick in the combo does not lose the user's input.
+		    if (inactiveText.Trim().Length > 0) {
+		        this.ShowFieldHint(
+		            string.Format(
+		                "Поле «{0}» недоступно для этого типа, но содержит данные. " +
+		                "Чтобы удалить их, временно смените тип дневника.",
+		                inactiveCaption),
+		            true);
+		        return;
+		    }
+
+		    this.ShowFieldHint(
+		        string.Format("Для этого типа заполняется поле «{0}».", activeCaption),
+		        false);
+		}
+
+		//-----------------------------------------------------------------------------
+		private void ShowFieldHint(string text, bool isWarning) {
+		    if (isWarning)
+		        this.FieldHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+		    else
+		        this.FieldHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+
+		    this.FieldHintLabel.Text = text;
+		}
+
+		//-----------------------------------------------------------------------------
+		private void DiaryFieldTextBox_TextChanged(object sender, EventArgs e) {
+		    // Both DiaryTextBox and DiaryValueTextBox are wired to this in InitializeComponent, so
+		    // the hint follows loaded data and typing alike.
+		    this.RefreshFieldHint();
 		}
 
 		//-----------------------------------------------------------------------------
@@ -127,6 +197,7 @@
             this.TimeEndDateBox = new PriteTra.UI.VCLibDateBox();
             this.DiaryDateTimeEndLabel = new System.Windows.Forms.Label();
             this.DateEndBox = new PriteTra.UI.VCLibDateBox();
+            this.FieldHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
             this.TextGroupBox.SuspendLayout();
@@ -155,7 +226,7 @@
             this.TextGroupBox.Controls.Add(this.DiaryTextBox);
             this.TextGroupBox.Location = new System.Drawing.Point(6, 134);
             this.TextGroupBox.Name = "TextGroupBox";
-            this.TextGroupBox.Size = new System.Drawing.Size(406, 143);
+            this.TextGroupBox.Size = new System.Drawing.Size(406, 112);
             this.TextGroupBox.TabIndex = 4;
             this.TextGroupBox.TabStop = false;
             this.TextGroupBox.Text = "Текст";
@@ -166,8 +237,9 @@
             this.DiaryTextBox.Location = new System.Drawing.Point(3, 16);
             this.DiaryTextBox.Multiline = true;
             this.DiaryTextBox.Name = "DiaryTextBox";
-            this.DiaryTextBox.Size = new System.Drawing.Size(400, 124);
+            this.DiaryTextBox.Size = new System.Drawing.Size(400, 93);
             this.DiaryTextBox.TabIndex = 1;
+            this.DiaryTextBox.TextChanged += new System.EventHandler(this.DiaryFieldTextBox_TextChanged);
             // 
             // TimeDateBox
             // 
@@ -210,6 +282,7 @@
             this.DiaryValueTextBox.Name = "DiaryValueTextBox";
             this.DiaryValueTextBox.Size = new System.Drawing.Size(114, 20);
             this.DiaryValueTextBox.TabIndex = 43;
+            this.DiaryValueTextBox.TextChanged += new System.EventHandler(this.DiaryFieldTextBox_TextChanged);
             // 
             // ValueLabel
             // 
@@ -250,10 +323,19 @@
             this.DateEndBox.Size = new System.Drawing.Size(114, 20);
             this.DateEndBox.TabIndex = 46;
             // 
+            // FieldHintLabel
+            // 
+            this.FieldHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.FieldHintLabel.Location = new System.Drawing.Point(6, 249);
+            this.FieldHintLabel.Name = "FieldHintLabel";
+            this.FieldHintLabel.Size = new System.Drawing.Size(406, 28);
+            this.FieldHintLabel.TabIndex = 48;
+            // 
             // MonitoringDiaryForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.FieldHintLabel);
             this.Controls.Add(this.TimeEndDateBox);
             this.Controls.Add(this.DiaryDateTimeEndLabel);
             this.Controls.Add(this.DateEndBox);
@@ -290,6 +372,7 @@
         private PriteTra.UI.VCLibDateBox TimeEndDateBox;
         private System.Windows.Forms.Label DiaryDateTimeEndLabel;
         private PriteTra.UI.VCLibDateBox DateEndBox;
+        private System.Windows.Forms.Label FieldHintLabel;
         #endregion
 
         //-----------------------------------------------------------------------------
